The drawing text tool gives misleading or partial refusals when a call mixes up its actions. An unknown action sent together with a shape is told that shape belongs to addGraphic, and never hears that the action itself is wrong. A set call with several misplaced parameters learns about them over two or three attempts. An unknown action should always be reported as such, whatever else is sent. For every action, one refusal should name all misplaced parameters, each with the actions that take it. What is accepted today must stay accepted.

DrawingText serves three actions through one flat parameter list, so much of its work is deciding whether a given parameter belongs to the requested action. That decision is currently spread over several checks, and the order in which they run decides what the caller is told. The rules themselves are sound; what is wrong is which rule gets to speak first and how much it says.

The clearest fault is with an unknown action. The five graphic-only parameters are gathered before the action is known, and any action that is not a spelling of addGraphic meets that list before its own name is checked. The comment there admits that action=foo with a shape is refused for the shape. The drawing handle is parsed even earlier, so a handle that fails to parse would probably hide the bad action as well.

Take action "foo" with shape "circle". Under the present lines the message is "shape applies to action=addGraphic only. Nothing was changed." A caller who follows it removes the shape, tries again, and only then reads that action must be add, set or addGraphic. The first answer sends them the wrong way, since a mistyped addGraphic, say "addGraphics", is a likely reason for the shape being there at all.

The second fault is with set, which has three separate refusals in a row: the graphic-only list, then items, then a list of seven text and style parameters. Each throws on its own. With action "set", text "HOLD", shape "circle", color "Red" and some items, the caller first hears about shape, then about items, then about color. That is three rejected calls before one that can run, although everything needed to name all three is known on the first.

The cause is the same in both cases: which action takes which parameter is never stated in one place. It is implied by three hand-written lists plus a special case for items, each with its own loop and its own sentence. Reordering the checks would cure the unknown action but leave set reporting piecemeal, and a fourth list for set would repeat the graphic names yet again. I would rather state the ownership once and derive the refusals from it.

So I settle the action first. ResolveTextAction trims and lower-cases as today, keeps null meaning add, keeps all three spellings of the graphic action, and returns one of three canonical names. Anything else throws there with the existing sentence, still quoting the action as it was passed. It runs ahead of the handle parsing, so neither a handle nor a shape can get in front of it. For "foo" with "circle" the answer becomes "action must be add, set or addGraphic (got 'foo'). Nothing was changed."

Next comes a single table with one row per parameter that can be misplaced: its name, whether it was given, and the actions that take it. RefuseMisplacedTextParameters keeps the rows that are given but not taken by the current action and throws one message for all of them. Rows follow the order of the method's own parameters, so names come out in a predictable sequence. drawingHandle, dryRun and save have no row because all three actions use them.

For the set example the new message reads "color (action=add or addGraphic), shape (action=addGraphic), items (action=add or addGraphic) do not apply to action=set (it rewrites the selected Text objects in place with one text). Nothing was changed." Naming the owning actions beside each parameter matters because the old graphic-only sentence carried that hint and a merged list would otherwise lose it. The closing words "with one text" keep the reason that the separate items refusal used to give.

The wording for add changes too. A shape sent with no action is refused today with "shape applies to action=addGraphic only"; it becomes "shape (action=addGraphic) does not apply to action=add (it takes text and position). Nothing was changed." I considered keeping the old sentence for add alone, but then one action would speak differently from the other two for no benefit. The new text still points to addGraphic and also reveals that the call was read as add, which helps someone who simply forgot the action.

I have to be careful that the table accepts exactly what the lists accept. For addGraphic the refused names remain text, position, leaderTo, frame and settings, while color, textHeightPaperMm and angleDeg stay allowed. For add only shape, points, lineType, fill and symbol are refused. For set the refused names are the graphic five, the seven in its own list, and items. Text belongs to add and set, so it is misplaced only for addGraphic.

What counts as given also stays as it is: any non-null reference, and any nullable value that has one. An empty points list is therefore still misplaced under add, and angleDeg 0 is still refused under set. The singular and plural verb is kept, based on how many names are listed. The check for a missing text under set remains after the misplaced check, and an empty string still passes it, as the comment there says.

With the action resolved up front, the check for an unknown name ahead of the add path has nothing left to catch, so a short comment there explains why only add remains. The branch conditions compare against the canonical names rather than lower-cased ones. I use plain string literals instead of an enum, because the names go into the messages verbatim and an enum would need a second mapping back to text. The filter reads best with LINQ, which needs one more using directive.

Outside callers should be little affected. The signature is untouched and only refused calls see a difference. The drawing jobs test calls PartMarks with "add", which is a different method of this class, so I expect no effect there. What I still want to check is whether any test or client matches the old sentences word for word, above all "applies to action=addGraphic only" and the items refusal, since those are the two that change most.

Tests should pin four things. An unknown action with a shape, and again with an unparsable handle, is reported as an unknown action. A set call with color, shape and items produces one message naming all three with their actions. Each of the spellings addGraphic, add_graphic and graphic, with stray case and spaces, still reaches the graphic branch. Finally, for every row of the table, giving just that parameter should be refused under exactly the actions that do not take it, so that a parameter added later cannot be placed wrongly without a failure.

@@ -1,8 +1,9 @@
 /*
  * Handles one MCP tool with three actions on drawing text and graphics: add places text notes, set
- * rewrites the selected Text objects, and addGraphic draws shapes. DrawingText lower-cases the
- * action, parses an optional drawing handle, and rejects any parameter that belongs to a different
- * action. It then either validates a single request or builds a batch from items. Each Execute
+ * rewrites the selected Text objects, and addGraphic draws shapes. DrawingText settles the action
+ * first, so an unknown one is always refused as such, then parses an optional drawing handle. One
+ * table says which actions take each parameter, and all misplaced ones are refused in one message.
+ * It then either validates a single request or builds a batch from items. Each Execute
  * helper runs inside the shared gate, reads the model path first, and then calls one operations
  * class through drawingService.Execute under its own operation name. ExecuteSetMarkContent sits
  * here but is called by the part-marks tool.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using ModelContextProtocol.Server;
@@ -97,58 +99,38 @@
         // add, single graphic, batch, and set results.
         return OutputToolRunner.Run<object>(logger, TextToolName, () =>
         {
-            // A null action means add. Trimming and lower-casing make " AddGraphic " equal
-            // "addgraphic", so every comparison below uses lower-case literals.
-            string actionText = (action ?? "add").Trim().ToLowerInvariant();
+            // The action is settled before anything else is looked at, so an unknown one is never
+            // hidden behind a complaint about another parameter. From here on it is exactly
+            // "add", "set" or "addGraphic".
+            string actionName = ResolveTextAction(action);
             // A blank handle means the drawing open in the editor. A non-blank one is parsed
-            // before any of the action checks below run.
+            // before the parameters are checked against the action.
             ParsedDrawingHandle? handle = string.IsNullOrWhiteSpace(drawingHandle)
                 ? null
                 : DrawingHandles.Parse(drawingHandle);
-            // Graphic-only parameters are gathered before the action is known, and the list is
-            // used only after the addGraphic branch. Any non-null value counts as given, so an
-            // empty points list is reported as well.
-            var strayGraphic = new List<string>();
-            foreach ((string name, bool given) in new (string, bool)[]
+            // Each parameter with the actions that take it. drawingHandle, dryRun and save are
+            // absent because every action takes them. Any non-null value counts as given, so an
+            // empty points list or angleDeg=0 is reported as well.
+            RefuseMisplacedTextParameters(actionName, new (string, bool, string[])[]
             {
-                ("shape", shape != null), ("points", points != null), ("lineType", lineType != null),
-                ("fill", fill != null), ("symbol", symbol != null),
-            })
+                ("text", text != null, new[] { "add", "set" }),
+                ("position", position != null, new[] { "add" }),
+                ("leaderTo", leaderTo != null, new[] { "add" }),
+                ("frame", frame != null, new[] { "add" }),
+                ("color", color != null, new[] { "add", "addGraphic" }),
+                ("textHeightPaperMm", textHeightPaperMm.HasValue, new[] { "add", "addGraphic" }),
+                ("angleDeg", angleDeg.HasValue, new[] { "add", "addGraphic" }),
+                ("settings", settings != null, new[] { "add" }),
+                ("shape", shape != null, new[] { "addGraphic" }),
+                ("points", points != null, new[] { "addGraphic" }),
+                ("lineType", lineType != null, new[] { "addGraphic" }),
+                ("fill", fill != null, new[] { "addGraphic" }),
+                ("symbol", symbol != null, new[] { "addGraphic" }),
+                ("items", items.HasValue, new[] { "add", "addGraphic" }),
+            });
+
+            if (actionName == "addGraphic")
             {
-                if (given)
-                {
-                    strayGraphic.Add(name);
-                }
-            }
-
-            // Three spellings are accepted for the graphic action. After lower-casing, addGraphic,
-            // add_graphic and graphic all land here.
-            if (actionText == "addgraphic" || actionText == "add_graphic" || actionText == "graphic")
-            {
-                // Only text-specific parameters are stray here. color, textHeightPaperMm and
-                // angleDeg are left out of this list because the graphic request uses them too.
-                var stray = new List<string>();
-                foreach ((string name, bool given) in new (string, bool)[]
-                {
-                    ("text", text != null), ("position", position != null), ("leaderTo", leaderTo != null),
-                    ("frame", frame != null), ("settings", settings != null),
-                })
-                {
-                    if (given)
-                    {
-                        stray.Add(name);
-                    }
-                }
-
-                if (stray.Count > 0)
-                {
-                    // The verb follows the count: text alone gives "text does not apply", while
-                    // text and frame give "text, frame do not apply".
-                    throw new ModelEditValidationException(
-                        string.Join(", ", stray) + (stray.Count == 1 ? " does" : " do") +
-                        " not apply to action=addGraphic (it takes shape and points). Nothing was changed.");
-                }
-
                 // With items, the single-call values are packed into a DrawingGraphicItemDto and
                 // handed to BuildGraphics together with the items. The single-form validation
                 // below is then skipped.
@@ -170,54 +152,8 @@
                 return ExecuteAddGraphic(handle, graphicRequest);
             }
 
-            // This check is reached by set, add and any unknown action, and it runs before the
-            // action name is validated. So action=foo with shape given is refused here as "shape
-            // applies to action=addGraphic only", not as an unknown action.
-            if (strayGraphic.Count > 0)
+            if (actionName == "set")
             {
-                throw new ModelEditValidationException(
-                    string.Join(", ", strayGraphic) + (strayGraphic.Count == 1 ? " applies" : " apply") +
-                    " to action=addGraphic only. Nothing was changed.");
-            }
-
-            if (actionText == "set")
-            {
-                // set takes one text for all selected objects, so a batch is refused before the
-                // stray check.
-                if (items.HasValue)
-                {
-                    throw new ModelEditValidationException(
-                        "items applies to action=add and addGraphic; action=set rewrites every " +
-                        "SELECTED Text object with one text. Nothing was changed.");
-                }
-
-                // Unlike the addGraphic list, color counts as stray here; after this list and the
-                // earlier checks, only text, drawingHandle, dryRun and save are left for set. A
-                // nullable number counts as given whenever it has a value, so angleDeg=0 is still
-                // refused.
-                var stray = new List<string>();
-                foreach ((string name, bool given) in new (string, bool)[]
-                {
-                    ("position", position != null), ("leaderTo", leaderTo != null),
-                    ("frame", frame != null), ("color", color != null),
-                    ("textHeightPaperMm", textHeightPaperMm.HasValue), ("angleDeg", angleDeg.HasValue),
-                    ("settings", settings != null),
-                })
-                {
-                    if (given)
-                    {
-                        stray.Add(name);
-                    }
-                }
-
-                if (stray.Count > 0)
-                {
-                    throw new ModelEditValidationException(
-                        string.Join(", ", stray) + (stray.Count == 1 ? " does" : " do") +
-                        " not apply to action=set (it rewrites the selected Text objects in place). " +
-                        "Nothing was changed.");
-                }
-
                 // Only null is refused. An empty string passes this check and goes to the set
                 // operation unchanged.
                 if (text == null)
@@ -230,14 +166,8 @@
                 return ExecuteSetDrawingText(handle, text, dryRun, save);
             }
 
-            // Everything not matched above is refused, and the message quotes the raw action as
-            // passed rather than the normalised text. A null action never reaches this point,
-            // because it became add.
-            if (actionText != "add")
-            {
-                throw new ModelEditValidationException(
-                    "action must be add, set or addGraphic (got '" + action + "'). Nothing was changed.");
-            }
+            // Only add is left here: an unknown action was refused at the top, and the addGraphic
+            // and set branches have returned.
 
             // The batch defaults carry angleDeg and settings still nullable. This differs from the
             // single path, which fills them in itself.
@@ -269,6 +199,56 @@
     }
 
     /// <summary>
+    /// Gives the canonical action name: add, set or addGraphic. Null means add, and case and outer
+    /// spaces do not matter. The refusal quotes the raw action as passed.
+    /// </summary>
+    private static string ResolveTextAction(string? action)
+    {
+        switch ((action ?? "add").Trim().ToLowerInvariant())
+        {
+            case "add":
+                return "add";
+            case "set":
+                return "set";
+            case "addgraphic":
+            case "add_graphic":
+            case "graphic":
+                return "addGraphic";
+            default:
+                throw new ModelEditValidationException(
+                    "action must be add, set or addGraphic (got '" + action + "'). Nothing was changed.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses, in one message, every given parameter that the action does not take, and names the
+    /// actions that do take it.
+    /// </summary>
+    private static void RefuseMisplacedTextParameters(
+        string actionName,
+        (string Name, bool Given, string[] TakenBy)[] parameters)
+    {
+        List<string> misplaced = parameters
+            .Where(p => p.Given && !p.TakenBy.Contains(actionName))
+            .Select(p => p.Name + " (action=" + string.Join(" or ", p.TakenBy) + ")")
+            .ToList();
+        if (misplaced.Count == 0)
+        {
+            return;
+        }
+
+        string purpose = actionName switch
+        {
+            "addGraphic" => "it takes shape and points",
+            "set" => "it rewrites the selected Text objects in place with one text",
+            _ => "it takes text and position",
+        };
+        throw new ModelEditValidationException(
+            string.Join(", ", misplaced) + (misplaced.Count == 1 ? " does" : " do") +
+            " not apply to action=" + actionName + " (" + purpose + "). Nothing was changed.");
+    }
+
+    /// <summary>
     /// Each helper from here to the end has the same shape: inside gate.Run the model path is read
     /// first, then drawingService.Execute runs the operation with the handler, that path and the
     /// parsed handle. Single add uses TextToolName, so its model path is read under
